Decimal alarm settings read from a configuration section can be silently misread. A comma in a threshold or duration counts as a group separator, so someone who writes 0,5 for a leakage threshold gets 5, and the words NaN and Infinity are taken as real settings. An alarm limit that is wrong without notice is worse than one left alone. Any decimal alarm value containing a comma, including grouped forms such as 1,500, or that is not a finite number should leave its field unchanged, while other keys still load. Values the program saves, and exponent forms, must keep reading as they do.

FromSectionData reads the threshold, start and stop values of Leakage, PipeBurst, Reverse and Dry as decimal numbers. All twelve reads use the invariant culture with NumberStyles.Float combined with NumberStyles.AllowThousands. The culture is right, because the comment there says ToSectionData writes the values that way. The extra style flag is what causes the trouble.

With AllowThousands, the parser treats the invariant group separator, a comma, as something to skip between digits. It does not demand that the groups are three digits long. So the text 0,5 is not rejected as malformed. It is read as the digits 0 and 5, and the result is 5. The present comment describes the friendly side of this, 1,500 becoming 1500, but the same rule applies to every comma before a decimal point.

That matters because an INI section is plain text, and a comma is the ordinary decimal mark in many countries. A person who writes LeakegeThreshold=0,5 means one half. Today the TryParse succeeds, dValue is 5, and Leakage.Threshold becomes 5, ten times the intended limit. A start duration of 12,75 is worse: Single.TryParse yields 1275, and Leakage.StartDuration takes that.

What makes this a bug rather than mere leniency is the method's own contract. The documentation promises that a value that fails to parse leaves the field as it was. A person relying on that expects bad text to be harmless. Instead, this particular kind of bad text counts as good and replaces a sane setting with one that is off by a power of ten.

There is a second hole in the same reads. NumberStyles.Float under the invariant culture also accepts the words NaN and Infinity. A section with DryThreshold=NaN therefore stores a NaN in Dry.Threshold today. No measured flow compares as above, below or equal to NaN, so such a threshold cannot mean anything useful, and an infinite duration is no better. Both are text that parses but is not a setting.

I consider reading the comma as a decimal mark instead. That would turn 0,5 into 0.5, which is what its author probably wants, but it would also turn 1,500 into 1.5, where the present code gives 1500. The text alone does not say which meaning is intended. Parsing with the current culture has the same flaw and adds another: one file would give different settings on two machines. Refusing the value is the only answer that never guesses.

Refusing also agrees with how the integer keys already behave. The comment before the Tamper reads says that 1,000 fails there and keeps the old value, and it points out that the float keys differ. Once the decimal keys refuse commas too, that difference goes away and the whole section follows one rule for separators. The comment has to say so, since its present wording would become false.

The cost is that a hand-written 1,500 stops loading as 1500. I accept that, because the same spelling means one and a half to other readers, and the task asks for commas to be refused. Files the program writes are unaffected: formatting a float or double with the invariant culture and no format string never produces group separators. The configuration file code saves through ToSectionData and loads through FromSectionData, so finite saved values keep reading back as they do now.

Dropping the flag in twelve places would fix the comma, but the finite check would then have to be repeated twelve times as well. I prefer two small private methods, TryReadDouble and TryReadSingle, which take the section and the key name and report whether there is a usable value. Each conditional then asks a single question, and the acceptance rule for a type lives in one place. Two methods are needed because thresholds go through double and durations through float, and a float has its own range.

Inside each method the missing key is handled first, as the conditionals do today, and the out parameter gets zero on that path. Otherwise the parse runs with NumberStyles.Float alone, followed by the IsNaN and IsInfinity checks. These also matter for oversized numbers: 1E39 does not fit in a float, and depending on the runtime Single.TryParse either fails or returns infinity. With the check in place, both lead to the same result, an untouched field.

Working through the examples: if Leakage.Threshold holds 3 and the section says 0,5, the present code leaves 5 in the field, while the new code leaves 3. With 0.5 both give 0.5, and with 1.5E2 both give 150, because exponents are part of NumberStyles.Float. With NaN the present code stores NaN and the new code keeps 3. Leading and trailing white space and a leading sign also remain accepted, since Float includes them.

I leave negative numbers alone. Whether a negative threshold makes sense for any of these alarms, Reverse in particular, is a question about the meter, and nothing in the parsing answers it. I also add no exception or message for a refused value. The method's documented behaviour is to keep the field and carry on with the other keys, and the caller that loads the configuration file probably depends on that.

Several comments need to move with the code. The file header says fields are overwritten when their keys are present and parse, which is too loose once NaN parses but is refused. The note about the shared out-variables speaks of a TryParse in each condition, which is no longer literally so for the decimals. The remark about 1,500 reading as 1500 has to go, and the summary of FromSectionData should carry the comma case as an example.

A test should build a config with known values and load a section that gives 0,5 for one threshold and 12,75 for one duration, plus a valid 0.5 for another alarm. It should check that the first two fields are unchanged and the third is 0.5. Further cases should cover 1,500, NaN and Infinity being ignored, 1.5E2 reading as 150, and a save and load round trip of fractional values. Each of the four alarms needs at least one threshold and one duration case, so that no key escapes the rule.

@@ -2,9 +2,9 @@
  * Holds the meter's alarm settings as one sub-object per alarm kind plus an activation count, and
  * moves them between three forms: the communication DTO, an INI section and copies of itself. The
  * DTO constructor, From and Update replace every sub-object from a DTO. FromSectionData instead
- * overwrites only the fields whose keys are present and parse, so it needs an instance already
- * built from a DTO or a copy. ToSectionData and FromSectionData use the same key-name constants,
- * so renaming a constant changes the key in both directions.
+ * overwrites only the fields whose keys are present and hold an acceptable value, so it needs an
+ * instance already built from a DTO or a copy. ToSectionData and FromSectionData use the same
+ * key-name constants, so renaming a constant changes the key in both directions.
  */
 using System;
 using System.Globalization;
@@ -186,12 +186,15 @@
         /// Reads each key on its own. A missing key, or a value that fails to parse, leaves that
         /// field as it was and raises no exception. Example: TamperThreshold=70000 is above
         /// ushort's 0–65535 range, so TryParse returns false and Tamper.ThresholdAngle keeps its
-        /// previous value while the other keys still load.
+        /// previous value while the other keys still load. The decimal keys also refuse any value
+        /// with a comma, and NaN or an infinity: LeakegeThreshold=0,5 keeps the previous
+        /// Leakage.Threshold, because the comma could be meant as a decimal mark or as a group
+        /// separator.
         /// </summary>
         public void FromSectionData(SectionData pSectionData)
         {
             // These out-variables are shared across the keys. Each is used only inside the if
-            // whose TryParse has just succeeded, so a value left by an earlier key is never
+            // whose read has just succeeded, so a value left by an earlier key is never
             // applied to a later field.
             double dValue;
             float fValue;
@@ -201,24 +204,20 @@
             uint uiValueThresholdON;
             uint uiValueThresholdOFF;
 
-            // Decimal values are parsed with the invariant culture, as ToSectionData writes them,
-            // so "0.5" reads back as written under any locale.
-            if ((pSectionData.Keys[LeakageThresholdFieldName] != null) &&
-                Double.TryParse(pSectionData.Keys[LeakageThresholdFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
-            {
-                // NumberStyles.Float with AllowThousands accepts exponents and group separators.
-                // Under the invariant culture, "1,500" reads as 1500 and "1.5E2" as 150.
+            // Decimal values go through TryReadDouble and TryReadSingle, which parse with the
+            // invariant culture, as ToSectionData writes them, so "0.5" reads back as written
+            // under any locale. "1.5E2" reads as 150, while "0,5" and "1,500" are refused.
+            if (TryReadDouble(pSectionData, LeakageThresholdFieldName, out dValue))
+            {
                 Leakage.Threshold = dValue;
             }
 
-            if ((pSectionData.Keys[LeakageStartFieldName] != null) &&
-                Single.TryParse(pSectionData.Keys[LeakageStartFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            if (TryReadSingle(pSectionData, LeakageStartFieldName, out fValue))
             {
                 Leakage.StartDuration = fValue;
             }
 
-            if ((pSectionData.Keys[LeakageStopFieldName] != null) &&
-                Single.TryParse(pSectionData.Keys[LeakageStopFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            if (TryReadSingle(pSectionData, LeakageStopFieldName, out fValue))
             {
                 Leakage.StopDuration = fValue;
             }
@@ -232,20 +231,17 @@
                 Leakage.FilterDurationTime = ucValue;
             }
 
-            if ((pSectionData.Keys[PipeThresholdFieldName] != null) &&
-                Double.TryParse(pSectionData.Keys[PipeThresholdFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+            if (TryReadDouble(pSectionData, PipeThresholdFieldName, out dValue))
             {
                 PipeBurst.Threshold = dValue;
             }
 
-            if ((pSectionData.Keys[PipeStartFieldName] != null) &&
-                Single.TryParse(pSectionData.Keys[PipeStartFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            if (TryReadSingle(pSectionData, PipeStartFieldName, out fValue))
             {
                 PipeBurst.StartDuration = fValue;
             }
 
-            if ((pSectionData.Keys[PipeStopFieldName] != null) &&
-                Single.TryParse(pSectionData.Keys[PipeStopFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            if (TryReadSingle(pSectionData, PipeStopFieldName, out fValue))
             {
                 PipeBurst.StopDuration = fValue;
             }
@@ -256,20 +252,17 @@
                 PipeBurst.FilterDurationTime = ucValue;
             }
 
-            if ((pSectionData.Keys[ReverseThresholdFieldName] != null) &&
-                Double.TryParse(pSectionData.Keys[ReverseThresholdFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+            if (TryReadDouble(pSectionData, ReverseThresholdFieldName, out dValue))
             {
                 Reverse.Threshold = dValue;
             }
 
-            if ((pSectionData.Keys[ReverseStartFieldName] != null) &&
-                Single.TryParse(pSectionData.Keys[ReverseStartFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            if (TryReadSingle(pSectionData, ReverseStartFieldName, out fValue))
             {
                 Reverse.StartDuration = fValue;
             }
 
-            if ((pSectionData.Keys[ReverseStopFieldName] != null) &&
-                Single.TryParse(pSectionData.Keys[ReverseStopFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            if (TryReadSingle(pSectionData, ReverseStopFieldName, out fValue))
             {
                 Reverse.StopDuration = fValue;
             }
@@ -280,27 +273,23 @@
                 Reverse.FilterDurationTime = ucValue;
             }
 
-            if ((pSectionData.Keys[DryThresholdFieldName] != null) &&
-                Double.TryParse(pSectionData.Keys[DryThresholdFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+            if (TryReadDouble(pSectionData, DryThresholdFieldName, out dValue))
             {
                 Dry.Threshold = dValue;
             }
 
-            if ((pSectionData.Keys[DryStartFieldName] != null) &&
-                Single.TryParse(pSectionData.Keys[DryStartFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            if (TryReadSingle(pSectionData, DryStartFieldName, out fValue))
             {
                 Dry.StartDuration = fValue;
             }
 
-            if ((pSectionData.Keys[DryStopFieldName] != null) &&
-                Single.TryParse(pSectionData.Keys[DryStopFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            if (TryReadSingle(pSectionData, DryStopFieldName, out fValue))
             {
                 Dry.StopDuration = fValue;
             }
 
             // Tamper and freeze values use plain integer parsing with no thousands flag. So
-            // "1,000" fails and keeps the old value, unlike the float keys above, which would
-            // accept it.
+            // "1,000" fails and keeps the old value, just as it does for the decimal keys above.
             if ((pSectionData.Keys[TamperThresholdFieldName] != null) &&
                 ushort.TryParse(pSectionData.Keys[TamperThresholdFieldName], out usValue))
             {
@@ -347,6 +336,45 @@
             {
                 AlarmCfgMeasurementFailPercentage.EventThresholdOFF = uiValueThresholdOFF;
             }
+        }
+
+        /// <summary>
+        /// Reads one key as a finite double. Returns false when the key is missing, the text does
+        /// not parse, or the result is NaN or an infinity.
+        /// </summary>
+        private static Boolean TryReadDouble(SectionData pSectionData, string pKeyName, out double pValue)
+        {
+            string text = pSectionData.Keys[pKeyName];
+            if (text == null)
+            {
+                pValue = 0;
+                return false;
+            }
+
+            // AllowThousands is left out on purpose. It skips commas without checking the group
+            // size, so "0,5" would read as 5.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue)
+                   && !Double.IsNaN(pValue)
+                   && !Double.IsInfinity(pValue);
+        }
+
+        /// <summary>
+        /// Reads one key as a finite float, under the same rules as TryReadDouble. A number too
+        /// large for a float is refused as well, whether the parser fails on it or returns an
+        /// infinity.
+        /// </summary>
+        private static Boolean TryReadSingle(SectionData pSectionData, string pKeyName, out float pValue)
+        {
+            string text = pSectionData.Keys[pKeyName];
+            if (text == null)
+            {
+                pValue = 0;
+                return false;
+            }
+
+            return Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue)
+                   && !Single.IsNaN(pValue)
+                   && !Single.IsInfinity(pValue);
         }
 
         /// <summary>
